The predicted flight path is drawn for the player on every physics step, and nothing lets the player or a designer turn it off. For players who want to fly without the guide, or for levels that should hide it, there is no option short of removing the component. I want the path to be switchable on and off with a key the designer chooses, and hideable from the inspector as well. When it is hidden, the simulation should not run. Existing setups that add the component with defaults must look and behave exactly as they do today.

Today the component spawns its `PredictionPoint` objects in `Start`, and `FixedUpdate` then redraws the path on every physics step. It first shrinks each point to zero scale and sets every segment's `widthMultiplier` back to `0.1f`. Then it re-simulates the path from the player's position and velocity and blanks everything from the first point inside a planet onward. No flag or input path anywhere decides whether the path should be shown at all, so a scene that adds the component always gets the guide.

The file already has a way to hide segments: it sets `widthMultiplier` to 0, as it does for the stretch after a planet collision. The natural way to hide the whole path is to use the same mechanism on every point. I could toggle `LineRenderer.enabled` instead. That would add a second hiding method next to the existing one, and I would have to re-enable renderers in the right order relative to the collision blanking. Zero width keeps one rule: a segment is invisible when its width is zero, and each step re-establishes the widths from scratch.

I add two public fields next to `circleAmount`. `showPath` is a bool that defaults to true. `toggleKey` is a `KeyCode` that defaults to `KeyCode.None`. The default key matters. If I picked a real key such as P, every existing scene would gain a hotkey that hides the path, which is a behaviour change nobody asked for. With `None` as the default, toggling is off unless a designer opts in. The component is created elsewhere with a bare `AddComponent<ProjectilePath>()`, and that still yields an always-visible path that updates every step.

The key has to be read in `Update`, not `FixedUpdate`. `Input.GetKeyDown` is true only for the rendered frame in which the key went down. `FixedUpdate` can run zero times in such a frame, so a press would sometimes be missed. So I add a small `Update` method. When `toggleKey` is not `None` and its key went down this frame, it flips `showPath`. I check for `None` explicitly rather than relying on how `GetKeyDown` treats that value.

In `FixedUpdate`, the reset loop already touches every point each step, so that is where visibility is decided. The width line becomes `showPath ? 0.1f : 0`. Right after the loop, if `showPath` is false, the method returns early. The simulation loop below it calls `GameObject.FindGameObjectsWithTag("Planet")` once per point, computes the forces and calls `SetPositions`. None of that is worth doing for a path nobody can see, so hiding also saves that work each physics step.

When the path is shown again, nothing has to be restored by hand. On the next physics step the reset loop sets every width back to `0.1f`, and the full simulation runs from the player's current position and velocity. It rewrites every point's position and every segment's endpoints before the frame renders. The stale positions left over from the hidden period never show, because they are hidden at zero width until the step that overwrites them. Collision blanking also still works after showing: it runs after the reset loop and sets later segments to 0 as before.

Two comments have to be corrected. The file header says each physics step re-simulates the path, which is no longer always true. I extend it to say that the path can be hidden from the inspector or with a chosen key, and that nothing is simulated while it is hidden. The comment in the reset loop says widths are reset each step so hidden segments reappear once the path clears. It should now also say that the reset applies zero width when the whole path is switched off.

Consider the first example, the defaults: `showPath` true and `toggleKey` `None`. `Update` never flips anything. The reset loop assigns `0.1f` to every segment, exactly as the old line did, and the method carries on into the simulation. With `circleAmount` at 500, all 500 points are placed and segments 1 to 499 are drawn with the faded cyan from `Start`, as today.

For the second example, a designer sets `toggleKey` to P. The player presses P once. In that frame's `Update`, `showPath` becomes false. On the next physics step the reset loop writes 0 to all 500 widths and the method returns, so no planet lookups run and no segment is visible. Under the present lines the same press does nothing, and the path keeps drawing at width 0.1. A second press flips `showPath` back to true, and the next step draws the full path again, blanked after the first point inside a planet as usual. If a designer unticks `showPath` in the inspector, the path is hidden from the first physics step with no key involved.

A few edge cases. `Start` and the colour fade are untouched, so the alpha gradient is the same whenever the path is visible. Toggling several times between two physics steps works out correctly, because only the value of `showPath` at the next `FixedUpdate` matters. Because `showPath` is public, other scripts can also set it directly. That is probably how a menu or level script would hide the guide, and it needs no extra method. I do not add a hold-to-show mode. That is a different interaction, and the toggle covers the stated need.

A test should pin down three things. With the defaults, widths after a step are still `0.1f` before any collision blanking. With `showPath` false, every point's `widthMultiplier` is 0 after a step, and the point positions are left as they were. Setting `showPath` back to true restores `0.1f` widths and fresh positions on the following step. For the input path, a test can check that `toggleKey` `None` never changes `showPath`. Checking that the chosen key flips it needs a play-mode test with simulated input.

@@ -2,7 +2,8 @@
  * Draws a predicted flight path for the Player as a chain of PredictionPoint line segments. Start
  * spawns circleAmount points and fades their colours; each physics step re-simulates the path from
  * the player's current position and velocity, adding every Planet's pull, and hides the path from
- * the first point inside a planet.
+ * the first point inside a planet. The whole path can be hidden with showPath or switched with
+ * toggleKey; while hidden, nothing is simulated.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     Rigidbody2D rigid;
     GameObject[] circles;
     public float circleAmount = 500f;
+    // Whether the predicted path is drawn at all.
+    public bool showPath = true;
+    // Key that switches showPath on and off; KeyCode.None disables toggling.
+    public KeyCode toggleKey = KeyCode.None;
 
     // Use this for initialization
     void Start () {
@@ -40,6 +45,14 @@
         Instantiate(prefab, rigid.transform.position, Quaternion.identity);
     }
 
+    void Update () {
+        // Key presses are read here rather than in FixedUpdate, which can miss a single-frame press.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            showPath = !showPath;
+        }
+    }
+
     void FixedUpdate () {
         Vector2 curPos;
         Vector2 curVelocity = new Vector2(0f, 0f);
@@ -47,9 +60,16 @@
         for (int j= 0; j < circles.Length; j++)
         {
             // Points are shrunk to zero so only their segments show; widths reset each step so
-            // hidden segments reappear once the path clears.
+            // hidden segments reappear once the path clears, or all go to zero while the path is
+            // switched off.
             circles[j].transform.localScale = new Vector3(0, 0, 0);
-            circles[j].GetComponent<LineRenderer>().widthMultiplier = 0.1f;
+            circles[j].GetComponent<LineRenderer>().widthMultiplier = showPath ? 0.1f : 0;
+        }
+
+        if (!showPath)
+        {
+            // Nothing is simulated while hidden; the first step after showing rebuilds every point.
+            return;
         }
 
         for(int i = 0; i < circles.Length; i++)
